On Unix, start-up insists that a C# compiler can be used, and a machine without one gets a ConfigurationException instead of a running program. Deployments that never generate code at runtime have no way round this short of installing a compiler they do not need. Let whoever runs the program turn off just that check by setting the environment variable GBINIT_SKIP_COMPILER_CHECK to 1 or true. The struct check must still always run, and behaviour without the variable must stay as it is. The failure message should mention the variable, so people can find it.

PerformUnixSanityCheck calls TryDynamicCodeGeneration and then CheckStructUnpacking, both unconditionally. The first makes sure that the CodeDom can be used for dynamic code at runtime, and any exception it meets becomes a ConfigurationException asking the user to install a CSharp compiler. For a program that generates code, that is a helpful early warning. For one that never does, it is a hard stop over a tool it would not have touched, and nothing in the method lets the user say so.

The two checks are not equally optional. A missing compiler only hurts code that asks for one, whereas a struct layout that differs across the interop boundary can make every native call read wrong data. So the opt-out has to cover the compiler check alone. I put the condition on the single call in PerformUnixSanityCheck and leave CheckStructUnpacking outside it, with a remark explaining why, so that nobody later widens the switch to both by accident.

A property on a settings class would be the obvious alternative, but the timing is awkward. GbInit.Initialize is called from NativeMethods2, probably the first time anything native is needed, so a property could easily be assigned too late, or could itself trigger the start-up it is meant to influence. An environment variable is in place before any managed code runs, and it suits the person who hits this problem, who is often deploying the program and not writing it. Dropping the check altogether, or downgrading the exception to a warning, would take the early failure away from everybody who relies on it, so I rule that out.

The new IsCompilerCheckSkipped method reads the variable named by SkipCompilerCheckVariable. A missing variable returns false. Otherwise the value is trimmed and lowercased with the invariant culture, and only "1" and "true" return true. I keep the accepted set small and make everything else mean that the check runs: a typo then leaves the stricter behaviour in force, and the worst outcome is the same exception as before. The invariant lowercasing keeps the result independent of the user's locale.

Take a Unix machine with no compiler, where the call to the CSharpCodeProvider instance throws with the message "Cannot find the specified file". Under the present lines that always ends in a ConfigurationException quoting the text, whatever the environment holds. Under the new ones, with the variable unset, or set to "0" or "yes", the same exception type is thrown from the same place. With "1" or " True " the condition in PerformUnixSanityCheck is false, TryDynamicCodeGeneration is not called, and execution goes straight on to CheckStructUnpacking.

The option is of little use if nobody learns about it, and the moment somebody needs it is exactly when the exception appears. I therefore extend the message with one more sentence giving the variable's name and the value to set. The existing wording stays as it is, including the quoted inner message at {0}, and the name comes in as {1} from the constant, so the text and the lookup cannot drift apart. Anything that compares the whole message would notice the longer text; a search for the existing part still matches.

There is a cost to switching the check off. If the program does generate code after all, the failure moves from start-up to the first place that needs the compiler, and the error there will probably be less clear. That is a fair trade for an explicit choice, and the comment on the constant says the setting is meant for machines that never generate code at runtime. What still has to be checked is which features elsewhere in the program depend on the CodeDom, so that users can judge whether the setting suits them.

Tests should pin down the parsing first: unset, empty, "0" and "yes" keep the check on, while "1", "true" and " True " turn it off. On a Unix machine without a compiler, one case should confirm that start-up gets past this point with the variable set, and another that the ConfigurationException without it contains both the inner message and the variable name. A last case should confirm that the struct check still runs when the compiler check is skipped, since that is the guarantee most easily lost in a later rearrangement.

@@ -23,6 +23,13 @@
 		internal static string nativePath;
 
 		/// <summary>
+		/// Environment variable that turns off the C# compiler check made at start-up on Unix.
+		/// Set it to "1" or "true" on machines that have no compiler and never generate code
+		/// at runtime. Any other value leaves the check on.
+		/// </summary>
+		const string SkipCompilerCheckVariable = "GBINIT_SKIP_COMPILER_CHECK";
+
+		/// <summary>
 		/// Performs native initialization, versioning checks and path setup.
 		/// </summary>
 		[Unobfuscated]
@@ -104,9 +111,15 @@
 		/// A few quick sanity checks to make sure we're setup correctly on Unix
 		/// machines (Mono is particularly lenient with certain settings such as struct packing)
 		/// </summary>
+		/// <remarks>
+		/// The compiler check can be turned off through <see cref="SkipCompilerCheckVariable"/>.
+		/// The struct check always runs, since no interop call can be trusted if it fails.
+		/// </remarks>
 		static void PerformUnixSanityCheck()
 		{
-			TryDynamicCodeGeneration();
+			if (!IsCompilerCheckSkipped())
+				TryDynamicCodeGeneration();
+
 			CheckStructUnpacking();
 		}
 
@@ -132,6 +145,26 @@
 				public int Value1;
 				public int Value2;
 				public int Value3;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user has turned off the compiler check through the environment.
+		/// </summary>
+		static bool IsCompilerCheckSkipped()
+		{
+			string value = Environment.GetEnvironmentVariable(SkipCompilerCheckVariable);
+			if (value == null)
+				return false;
+
+			// Unknown values keep the check on, so a typo never hides a missing compiler.
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -151,7 +184,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new ConfigurationException(string.Format("While performing sanity check on Unix, a call to a CSharpCodeProvider instance failed:\r\n\t\t\t\t\t\t\t\t\t\"{0}\". \r\n\t\t\t\t\t\t\t\t\tPlease make sure that a CSharp compiler is installed on your platform.", ex.Message));
+				throw new ConfigurationException(string.Format(
+					"While performing sanity check on Unix, a call to a CSharpCodeProvider instance failed:\r\n\t\t\t\t\t\t\t\t\t\"{0}\". \r\n\t\t\t\t\t\t\t\t\tPlease make sure that a CSharp compiler is installed on your platform." +
+					" If your application never generates code at runtime, set the environment variable {1} to 1 to turn this check off.",
+					ex.Message, SkipCompilerCheckVariable));
 			}
 		}
 
